When several fighting hydras are in range, the behemoth's ray goes for whichever happens to be last among its foes, even if another is much closer. It can also be wasted on a big target or fallback unit that is already dead. It should pick the nearest fighting hydra, and never choose a dead unit in those other cases.

The loop that looks for a fighting hydra within 110·S assigns best on every match and never compares distances, so the final match wins. The order of foes then decides who gets the ray. If S is 1 and two fighting hydras stand at 60 and 100 in that order, best ends up as the one at 100. Swap the two entries and it is the one at 60. Nothing in the comment above the loop asks for that; it only says a hydra in range comes first.

The other two choices have a related gap. The big target is accepted when target is not null and Big(target) holds, with no check that it still lives. The fallback that replaces an aim point closer than 14·S takes the farthest foe under 90·S and checks only that unit is not null. With S at 1, a living foe at 40 and a dead one at 70, it aims at the dead one. A unit that has died but not yet been removed probably stays in the list for a while, so this can happen in play.

I keep a running nearest distance that starts at 110·S and tightens with each closer hydra. The range limit stays strict, and the first example gives the hydra at 60 in either order. Stopping at the first match would be shorter, but it would still depend on list order. I leave Fighting as the only condition on a hydra's state, since it already says the hydra is worth hitting. For the big target and the fallback I require a unit that is present and not dead, so the second example gives the foe at 40. The fallback still prefers the farthest, because its purpose is to get the ray away from the behemoth's own feet.

If the big target is dead, best stays null and the aim falls to the Knot point, as it does when there is no target. If every fallback foe is dead, the ray goes 22·S ahead. RayChoice still takes no arguments, so the code that picks it as an attack is unaffected. Tests should pin both hydra orders, a hydra at exactly 110·S being refused, a dead big target, and a dead foe standing farther out than a living one.

@@ -231,11 +231,17 @@
             if (d > 14f * S && d < 85f * S && Titans.ClashRoom(f.hydra.GroundPos, pos, 0f))
                 return BeamClash(f);
         }
-        // Find a target worth hitting: a fighting hydra in range first, else a big target.
-        UnitRef best = null;
+        // Find a target worth hitting: the nearest fighting hydra in range first, else a big
+        // target that is still alive.
+        UnitRef best = null; float near = 110f * S;
         for (int i = 0; i < foes.Count; i++)
-            if (foes[i].hydra != null && foes[i].hydra.Fighting && Flat(foes[i].hydra.GroundPos, pos) < 110f * S) best = foes[i];
-        if (best == null && target != null && Big(target)) best = target;
+        {
+            UnitRef f = foes[i];
+            if (f.hydra == null || !f.hydra.Fighting) continue;
+            float d = Flat(f.hydra.GroundPos, pos);
+            if (d < near) { near = d; best = f; }
+        }
+        if (best == null && target != null && target.unit != null && !target.Dead && Big(target)) best = target;
         Vector3 at = best != null ? Aim(best) : Knot(focus, 45f * S, out _);
         // Only the fallback point is checked for being too close; a chosen mark is never swapped.
         if (best == null && Flat(at, pos) < 14f * S)
@@ -245,8 +251,11 @@
             UnitRef clear = null; float cd0 = 14f * S;
             for (int i = 0; i < foes.Count; i++)
             {
-                float d = Flat(foes[i].Center, pos);
-                if (foes[i].unit != null && d > cd0 && d < 90f * S) { cd0 = d; clear = foes[i]; }
+                UnitRef f = foes[i];
+                // The dead are not worth a ray.
+                if (f.unit == null || f.Dead) continue;
+                float d = Flat(f.Center, pos);
+                if (d > cd0 && d < 90f * S) { cd0 = d; clear = f; }
             }
             at = clear != null ? clear.Center : pos + fwd * (22f * S);
         }
